The judging and swap tests only exercise runs in the middle of the board and swaps in one direction. Runs along the right and bottom edges, a vertical run of four, a drag that should be taken, and reversed or repeated clicks are not pinned down. Cover these cases.

JudgeClearsRunsOfFiveAndLeavesSpecialBlocks paints runs that all touch row 4 or column 0: a row of five at x 4 to 8, six down column 0 and an L corner. The comment states the rule each case relies on: a run of five or more turns its third cell into S, and a run of four marks nothing. Nothing checks that a run flush against the top edge, or lying along the right column or bottom row, is judged the same way. Nothing checks that a vertical run of four is ignored. Edge cells are where an off-by-one in the scan would show first, so these are the cases worth adding.

The expected strings follow from the documented rule and the Marks format. Five 0s across the bottom row at x 0 to 4 leave eight empty rows, so the marks read "////////rrSrr", eight slashes before the row. Five 0s down column 8 from row 0 mark r on rows 0, 1, 3 and 4 and S on row 2, the third cell. Because each row ends on its mark, no dots are trimmed: "........r/........r/........S/........r/........r". Four 0s down column 0 from row 0 should give "", like the row of four. I update the doc comment to state these cases so that it stays true.

OnlyASwapThatMakesARunIsTaken takes the move of the 0 at (5,2) up to (4,2) only through two clicks. Its drag cases are all bounces. The fall test elsewhere drags 5,2 to 4,2 and expects 25 from that first clear, so a drag-up case with taken true and a score of 25 is grounded. Clicking (4,2) first and then (5,2) swaps the same pair and should probably be taken as well. Clicking (5,2) twice names no neighbour and must leave the score at 0 and the colours unchanged, like the other refused gestures.

The new cases only add InlineData rows. Each one still runs through the same Open, Paint, Step or Wait sequence and the same NoExceptions check. No existing expectation changes. The leading comment of the swap test already says that every gesture other than this move leaves the colours, and the new rows keep to that.

@@ -20,9 +20,14 @@
 	/// <summary>
 	/// A row of five 0s at x 4 to 8 turns its middle cell into S. Six 0s down column 0 from row 3
 	/// put S on row 5, the third of them. Five across row 4 meeting five down column 0 put L on the
-	/// shared corner (4,0) and an S in the middle of each run. A run of four marks nothing.
+	/// shared corner (4,0) and an S in the middle of each run. Runs on the edges count the same:
+	/// five across the bottom row put S on (8,2), and five down column 8 from row 0 put S on row 2.
+	/// A run of four, across or down, marks nothing.
 	/// </summary>
 	[Theory]
+	[InlineData (new[] { "", "", "", "", "", "", "", "", "00000" }, "////////rrSrr")]
+	[InlineData (new[] { "........0", "........0", "........0", "........0", "........0" }, "........r/........r/........S/........r/........r")]
+	[InlineData (new[] { "0", "0", "0", "0" }, "")]
 	[InlineData (new[] { "", "", "", "", "....00000" }, "////....rrSrr")]
 	[InlineData (new[] { "", "", "", "0", "0", "0", "0", "0", "0" }, "///r/r/S/r/r/r")]
 	[InlineData (new[] { "", "", "", "", "00000", "0", "0", "0", "0" }, "////LrSrr/r/S/r/r")]
@@ -72,7 +77,10 @@
 	// Moving the 0 at (5,2) up to (4,2) makes a run; every other gesture leaves the colours.
 	[Theory]
 	[InlineData (false, 5, 2, 4, 2, true)]     // click, then click the neighbour
+	[InlineData (false, 4, 2, 5, 2, true)]     // the same pair clicked the other way round
 	[InlineData (false, 5, 2, 3, 2, false)]    // the second click is not a neighbour: caught again
+	[InlineData (false, 5, 2, 5, 2, false)]    // the same cell clicked twice swaps nothing
+	[InlineData (true, 5, 2, 4, 2, true)]      // a drag up into the gap makes the run
 	[InlineData (true, 5, 2, 5, 3, false)]     // a drag that makes no run bounces back
 	[InlineData (true, 4, 8, 3.4f, 9.4f, false)] // a drag off the right edge
 	public void OnlyASwapThatMakesARunIsTaken (bool drag, float y1, float x1, float y2, float x2, bool taken)
